Hiding the sell area does not fully put it away. Once the disappear clip has played, the node still counts as visible, although it starts the scene hidden. It also keeps its last "sticker held over me" state, so the next showing can begin with a hover nobody is making. After hiding, the area should be invisible and free of old hover, with the disappear animation still playing in full.

The node begins life with Visible = false in _Ready, so a hidden sell area is clearly meant to be invisible. HideSellArea does not restore that. It clears _isShown, sets MouseFilter to Ignore, clears IsHovered, stops the running clip, plays Shop_SellArea_Disappear_Animation and fires StartHide, but it never touches Visible. Showing the area presumably turns Visible on, so from the first hide onwards the node stays visible for good unless the clip happens to animate that property, which still has to be checked in the scene. Either way, the script should not depend on it.

The second leftover is IsHoveredWithSticker. Its comment says nothing in this class sets it, and hiding clears only the mouse-based IsHovered. The sticker code assigns it by comparing its drop target with the sell area, so a sticker released over the area probably leaves it true. _Process reads it each frame, so the next showing can pick the hover clip on an old value until the sticker code writes a new one.

Setting Visible = false directly in HideSellArea would be the shortest route, but it would cut the disappear clip off before anyone sees it. A timer would need to copy the clip's length and drift when the animation is retimed. The AnimationPlayer already announces the end of a clip, so I connect its AnimationFinished signal in _Ready, below the editor guard's reach like the other setup there, and hide the node from the handler. The stale flag is different: it has no visual job during the disappear clip, so I clear it at once in HideSellArea, next to IsHovered and before StartHide fires.

Take a sticker dropped on the area, with IsHoveredWithSticker true at the moment of hiding. Today the flag is still true and Visible is still true after the clip ends. With the new lines the flag is false immediately, Visible stays true while the clip runs, and it becomes false when the clip finishes. Now take an area shown again halfway through disappearing: _isShown is true again, so the handler returns early even if an end signal for the old clip still arrives, and the area stays visible. The handler also checks the clip name, so the end of any other clip hides nothing.

The comment on IsHoveredWithSticker becomes false once this class writes to it, so it has to be reworded. A test should pin down three things: the node is visible until the disappear clip ends and invisible afterwards, a show during that clip leaves it visible, and the sticker flag is false as soon as HideSellArea returns. It is also worth checking that nothing placed beneath this node is meant to remain on screen after the clip, since it now vanishes with its parent.

@@ -52,8 +52,9 @@
     private bool _isShown;
     private AnimationState _animationState;
     /// <summary>
-    /// Nothing in this class sets it; _Process reads it each frame, separately from the mouse-only
-    /// IsHovered.
+    /// Set to true only from outside this class; _Process reads it each frame, separately from the
+    /// mouse-only IsHovered. HideSellArea clears it so the next show does not start with an old
+    /// hover.
     /// </summary>
     public bool IsHoveredWithSticker;
 
@@ -67,6 +68,9 @@
 
         Instance = this;
         Visible = false;
+        // HideSellArea keeps the node visible for the disappear clip, so the end of that clip is
+        // what hides it again.
+        AnimationPlayer.Connect(AnimationPlayer.SignalName.AnimationFinished, new Callable(this, MethodName.OnAnimationFinished));
         _animationState = AnimationState.Default;
 
         // These signals only arrive while MouseFilter is Stop, which ShowSellArea sets.
@@ -123,10 +127,24 @@
         // Ignore lets input pass through the area while it disappears.
         MouseFilter = MouseFilterEnum.Ignore;
         IsHovered = false;
-        // Ends whatever clip is running before the disappear clip starts.
+        // A sticker dropped on the area can leave this true, which would carry over to the next
+        // show.
+        IsHoveredWithSticker = false;
+        // Ends whatever clip is running before the disappear clip starts. Visible stays true until
+        // OnAnimationFinished, so the clip can be seen.
         AnimationPlayer.Stop();
         AnimationPlayer.Play("Shop_SellArea_Disappear_Animation");
         StartHide?.Invoke();
+    }
+
+    private void OnAnimationFinished(StringName animationName)
+    {
+        // The area may have been shown again in the meantime; it must then stay visible.
+        if (_isShown) return;
+
+        if (animationName != "Shop_SellArea_Disappear_Animation") return;
+
+        Visible = false;
     }
 
     public override void _Process(double delta)
